GET and DELETE requests accept only a finished URL, while POST and PUT accept a parameter list. Anyone with names and values to query by must build and escape the query string themselves, and a missed "&" or a fragment silently sends the wrong request. Let callers pass a parameter list to GET and DELETE, with or without status, optionally with an encoding; UTF-8 escapes the parameters when none is given. Queries and fragments already in the URL must survive, and an empty list leaves it untouched. Existing calls and helper implementations must keep compiling unchanged. Calls sharing a cookie container are out of scope.

The GET and DELETE members take a URL, a timeout and headers, in some overloads also an encoding or a cookie container, and nothing else describes the request. `Get(string url, int timeOut = 10, Dictionary<string, string> header = null)` has no slot for names and values, and `Delete`, `GetWithStatus` and `DeleteWithStatus` have the same shape. The PUT side is different: `PutWithStatus` has a `paramList` next to the URL. So the two verbs that carry their input in the URL are the ones that give no help in putting it there.

The effect shows in the program. When GlobalHelper runs a job, it hands `paramData` straight to `PostWithStatus` and `PutWithStatus`, but for `GetWithStatus` and `DeleteWithStatus` it first has to turn the same data into a query string and combine it with the job's URL. Every caller with the same need repeats that step, and each one has to get the escaping and the separators right without any guidance from the contract.

Joining strings by hand is easy to get wrong. Take the URL `/jobs?type=1#top` and one parameter, `name` with the value `a b&c`. Today a caller who simply appends `&name=a b&c` passes `/jobs?type=1#top&name=a b&c` to `Get`. The parameter lands behind the `#`, so it belongs to the fragment and not to the query. Even without the fragment, the raw `&` would cut the value down to `a b` and add a stray `c`.

With the new overload the caller passes the URL and a dictionary holding that one entry, and `Get` receives `/jobs?type=1&name=a+b%26c#top`. The existing query stays first, the separator is `&` because a `?` is already there, the value is escaped, and the fragment moves back to the end. A plain `/jobs` with `q` set to `中` becomes `/jobs?q=%e4%b8%ad` when no encoding is given.

The obvious place for such overloads is the interface itself, but that is a breaking change. `HttpClientHelper` implements `IHttpHelper`, and `HttpHelper.GetHttpHelper` chooses by a flag, so there is probably a second implementation too. Each new member would stop all of them from compiling until they carried the same query-building code. Interface members with bodies would avoid that, but they need a recent compiler and runtime, and I have no ground to assume either here.

Extension methods on `IHttpHelper` fit better. The work is pure composition: build the URL, then call the member that already exists. No implementation needs to know about it, and both kinds of helper get the same behaviour. The static class, `HttpHelperQueryExtensions`, lives in the same namespace as the interface, so any code that already imports that namespace for `IHttpHelper` can use the methods without a new import.

Overload resolution needs a check, because the new methods share their names with instance methods. The compiler tries instance methods first and looks at extensions only when none applies. A dictionary in second position converts to neither an `int` nor an `Encoding`, so such a call reaches the extension. A call such as `GetWithStatus(url, 10)` still binds to the instance member, exactly as today. A bare `null` in second position never reaches the extension if an instance overload accepts it, so no existing call changes meaning.

Encoding deserves care. Escaping depends on the bytes, so a site that expects another character set needs the query escaped in that set. Each method therefore comes in two forms. One takes an `Encoding`, uses it for the query and passes it on to the matching helper overload. The other escapes as UTF-8 and calls the overload without an encoding, so the helper still applies its own default to the rest of the request. I do not pass UTF-8 on in that case, because it could override what the helper would otherwise pick.

For the escaping itself I use `HttpUtility.UrlEncode`, since it accepts an encoding and `Uri.EscapeDataString` does not. It writes a space as `+`, which is the usual form in a query string. The file already imports `System.Web`, so no new import is needed; the assembly behind it is probably referenced too, and a build settles that at once.

All the joining sits in one private method, `AppendQuery`. A null or empty list returns the URL exactly as given, so an optional filter needs no branch at the call site and no dangling `?` appears. If the URL has no `?`, one is added. If it has one and already ends in `?` or `&`, nothing is added, so `/jobs?` with `a` set to `1` gives `/jobs?a=1`. A null value produces the name followed by `=` and nothing more, because the encoder returns null for null and the builder appends nothing.

`HttpHelper.CombineUrl` does a related job for GlobalHelper, and I considered building on it. It takes a query that has already been turned into text, though, so the escaping would still need a home, and how it treats fragments and trailing separators has to be checked first. I leave it and its callers alone. If its rules prove to be the same, the two can be merged later.

I leave out the variants with a `ref CookieContainer`. Mirroring them would double the number of methods for a need that nothing here demonstrates. A caller who shares a cookie container keeps using the existing members with a finished URL, as now. The remark on the interface says so, which keeps the limit from coming as a surprise.

Because the methods sit outside the interface, a reader of `IHttpHelper` could miss them. I add a remark to the interface and a short pointer to the basic `Delete`, `DeleteWithStatus`, `Get` and `GetWithStatus` members, since those are where someone with a parameter list looks first. The signatures themselves stay as they are.

Tests can use a fake `IHttpHelper` that records the URL, encoding, timeout and headers it receives. They should pin down the two examples above, a URL ending in `?` or `&`, a null and an empty list, a null value, and several parameters joined by `&`. They should also check that a non-UTF-8 encoding shapes the escaped bytes and reaches the helper, and that the timeout is 10 when omitted. One more case should call each of the four names with a dictionary, to confirm that it lands on the right member and returns its result unchanged.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// HTTP协议接口
 	/// </summary>
+	/// <remarks>
+	/// GET、DELETE按参数列表请求时，使用<see cref="HttpHelperQueryExtensions"/>中的扩展方法；
+	/// 需要传递cookie时，仍使用本接口的方法并传入完整连接
+	/// </remarks>
 	public interface IHttpHelper
 	{
         #region DELETE方式请求
@@ -17,6 +21,7 @@
         /// <param name="url">连接</param>
         /// <param name="header">头部</param>
         /// <param name="timeOut">超时</param>
+        /// <remarks>带参数列表的请求见<see cref="HttpHelperQueryExtensions"/></remarks>
         string Delete(string url, int timeOut = 10, Dictionary<string, string> header = null);
         /// <summary>
         /// 采用DELETE请求
@@ -50,6 +55,7 @@
         /// <param name="url">连接</param>
         /// <param name="header">头部</param>
         /// <param name="timeOut">超时</param>
+        /// <remarks>带参数列表的请求见<see cref="HttpHelperQueryExtensions"/></remarks>
         KeyValuePair<bool, string> DeleteWithStatus(string url, int timeOut = 10, Dictionary<string, string> header = null);
 
         /// <summary>
@@ -89,6 +95,7 @@
 		/// <param name="url">连接</param>
 		/// <param name="header">头部</param>
 		/// <param name="timeOut">超时</param>
+		/// <remarks>带参数列表的请求见<see cref="HttpHelperQueryExtensions"/></remarks>
 		string Get(string url, int timeOut = 10, Dictionary<string, string> header = null);
 		/// <summary>
 		/// 采用GET请求
@@ -122,6 +129,7 @@
 		/// <param name="url">连接</param>
 		/// <param name="header">头部</param>
 		/// <param name="timeOut">超时</param>
+		/// <remarks>带参数列表的请求见<see cref="HttpHelperQueryExtensions"/></remarks>
 		KeyValuePair<bool, string> GetWithStatus(string url, int timeOut = 10, Dictionary<string, string> header = null);
 
 		/// <summary>
@@ -605,4 +613,152 @@
 		KeyValuePair<bool, string> PutWithStatus(string url, string paramList, Encoding encoding, int timeOut, Dictionary<string, string> header, ref CookieContainer cookie);
 		#endregion
 	}
+
+	/// <summary>
+	/// GET、DELETE带参数列表请求的扩展方法，参数编码后拼接到连接的查询部分
+	/// </summary>
+	public static class HttpHelperQueryExtensions
+	{
+		/// <summary>
+		/// 采用DELETE请求，参数以UTF-8编码
+		/// </summary>
+		/// <param name="helper">HTTP协议接口</param>
+		/// <param name="url">连接</param>
+		/// <param name="paramList">参数列表</param>
+		/// <param name="header">头部</param>
+		/// <param name="timeOut">超时</param>
+		public static string Delete(this IHttpHelper helper, string url, Dictionary<string, string> paramList, int timeOut = 10, Dictionary<string, string> header = null)
+		{
+			return helper.Delete(AppendQuery(url, paramList, Encoding.UTF8), timeOut, header);
+		}
+		/// <summary>
+		/// 采用DELETE请求
+		/// </summary>
+		/// <param name="helper">HTTP协议接口</param>
+		/// <param name="url">连接</param>
+		/// <param name="paramList">参数列表</param>
+		/// <param name="encoding">编码</param>
+		/// <param name="header">头部</param>
+		/// <param name="timeOut">超时</param>
+		public static string Delete(this IHttpHelper helper, string url, Dictionary<string, string> paramList, Encoding encoding, int timeOut = 10, Dictionary<string, string> header = null)
+		{
+			return helper.Delete(AppendQuery(url, paramList, encoding), encoding, timeOut, header);
+		}
+		/// <summary>
+		/// 采用DELETE请求，参数以UTF-8编码
+		/// </summary>
+		/// <param name="helper">HTTP协议接口</param>
+		/// <param name="url">连接</param>
+		/// <param name="paramList">参数列表</param>
+		/// <param name="header">头部</param>
+		/// <param name="timeOut">超时</param>
+		public static KeyValuePair<bool, string> DeleteWithStatus(this IHttpHelper helper, string url, Dictionary<string, string> paramList, int timeOut = 10, Dictionary<string, string> header = null)
+		{
+			return helper.DeleteWithStatus(AppendQuery(url, paramList, Encoding.UTF8), timeOut, header);
+		}
+		/// <summary>
+		/// 采用DELETE请求
+		/// </summary>
+		/// <param name="helper">HTTP协议接口</param>
+		/// <param name="url">连接</param>
+		/// <param name="paramList">参数列表</param>
+		/// <param name="encoding">编码</param>
+		/// <param name="header">头部</param>
+		/// <param name="timeOut">超时</param>
+		public static KeyValuePair<bool, string> DeleteWithStatus(this IHttpHelper helper, string url, Dictionary<string, string> paramList, Encoding encoding, int timeOut = 10, Dictionary<string, string> header = null)
+		{
+			return helper.DeleteWithStatus(AppendQuery(url, paramList, encoding), encoding, timeOut, header);
+		}
+
+		/// <summary>
+		/// 采用GET请求，参数以UTF-8编码
+		/// </summary>
+		/// <param name="helper">HTTP协议接口</param>
+		/// <param name="url">连接</param>
+		/// <param name="paramList">参数列表</param>
+		/// <param name="header">头部</param>
+		/// <param name="timeOut">超时</param>
+		public static string Get(this IHttpHelper helper, string url, Dictionary<string, string> paramList, int timeOut = 10, Dictionary<string, string> header = null)
+		{
+			return helper.Get(AppendQuery(url, paramList, Encoding.UTF8), timeOut, header);
+		}
+		/// <summary>
+		/// 采用GET请求
+		/// </summary>
+		/// <param name="helper">HTTP协议接口</param>
+		/// <param name="url">连接</param>
+		/// <param name="paramList">参数列表</param>
+		/// <param name="encoding">编码</param>
+		/// <param name="header">头部</param>
+		/// <param name="timeOut">超时</param>
+		public static string Get(this IHttpHelper helper, string url, Dictionary<string, string> paramList, Encoding encoding, int timeOut = 10, Dictionary<string, string> header = null)
+		{
+			return helper.Get(AppendQuery(url, paramList, encoding), encoding, timeOut, header);
+		}
+		/// <summary>
+		/// 采用GET请求，参数以UTF-8编码
+		/// </summary>
+		/// <param name="helper">HTTP协议接口</param>
+		/// <param name="url">连接</param>
+		/// <param name="paramList">参数列表</param>
+		/// <param name="header">头部</param>
+		/// <param name="timeOut">超时</param>
+		public static KeyValuePair<bool, string> GetWithStatus(this IHttpHelper helper, string url, Dictionary<string, string> paramList, int timeOut = 10, Dictionary<string, string> header = null)
+		{
+			return helper.GetWithStatus(AppendQuery(url, paramList, Encoding.UTF8), timeOut, header);
+		}
+		/// <summary>
+		/// 采用GET请求
+		/// </summary>
+		/// <param name="helper">HTTP协议接口</param>
+		/// <param name="url">连接</param>
+		/// <param name="paramList">参数列表</param>
+		/// <param name="encoding">编码</param>
+		/// <param name="header">头部</param>
+		/// <param name="timeOut">超时</param>
+		public static KeyValuePair<bool, string> GetWithStatus(this IHttpHelper helper, string url, Dictionary<string, string> paramList, Encoding encoding, int timeOut = 10, Dictionary<string, string> header = null)
+		{
+			return helper.GetWithStatus(AppendQuery(url, paramList, encoding), encoding, timeOut, header);
+		}
+
+		/// <summary>
+		/// 将参数列表拼接到连接的查询部分，保留已有的查询参数和锚点
+		/// </summary>
+		/// <param name="url">连接</param>
+		/// <param name="paramList">参数列表</param>
+		/// <param name="encoding">编码</param>
+		private static string AppendQuery(string url, Dictionary<string, string> paramList, Encoding encoding)
+		{
+			if (paramList == null || paramList.Count == 0)
+			{
+				return url;
+			}
+			int fragmentIndex = url.IndexOf('#');
+			string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+			string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+			StringBuilder builder = new StringBuilder(address);
+			if (address.IndexOf('?') < 0)
+			{
+				builder.Append('?');
+			}
+			else if (address[address.Length - 1] != '?' && address[address.Length - 1] != '&')
+			{
+				builder.Append('&');
+			}
+			bool first = true;
+			foreach (KeyValuePair<string, string> param in paramList)
+			{
+				if (!first)
+				{
+					builder.Append('&');
+				}
+				first = false;
+				builder.Append(HttpUtility.UrlEncode(param.Key, encoding));
+				builder.Append('=');
+				builder.Append(HttpUtility.UrlEncode(param.Value, encoding));
+			}
+			return builder.Append(fragment).ToString();
+		}
+	}
 }
